Reset path guides are placed once and then frozen until the next drawing starts. While the player keeps drawing, the path grows, but the markers stay where the first, shorter path put them and no longer match the line on screen. They also stay visible after the warning stops applying, for instance once the player is in the exit or the path has been emptied. The guides should follow the current path while drawing goes on, and they should disappear as soon as the time-out warning no longer holds.

Today `CreateGuides` runs on every simulation-time change but builds guides only when `allGuides.Count == 0`. Everything else sits in the same condition: a current player, a non-empty path, the player not in the exit, and `Stage.i.StageTime - simTime <= C.timeOutThreshold`. After the first batch exists, the list is never empty again until `SetCurrPlayer` calls `ClearAllGuides` at the next drawing start. So the batch is a snapshot of the path at the moment the player crossed the threshold. `pathIndexDiff` and the node positions are computed once from `currPlayer.path.nodes.Count` at that moment and never again.

That causes two visible problems. First, the markers go stale while drawing continues. Take a 23-node path at `PathPercentage` 0.2. The step is `Mathf.Max(1, FloorToInt(4.6))` = 4, so without `IsRepeating` the guides sit at nodes 0 and 4. If the path then grows to 30 nodes, the right step is `FloorToInt(6.0)` = 6, with guides at nodes 0 and 6. The current code keeps 0 and 4. With `IsRepeating` on, the 23-node path gets guides at 0, 4, 8, 12, 16 and 20. The 30-node path should get 0, 6, 12, 18 and 24, but the old six markers remain and the new end of the path has none.

Second, nothing ever takes the guides down while drawing is still going on. The conditions that gate their creation (`isInExit`, `path.isEmpty`, the threshold) are checked only on the way in. A player who reaches the exit still sees reset markers until they begin a new drawing.

My approach is to make `CreateGuides` keep the batch in step with the path instead of only filling an empty list. On each tick with a current player, it first re-evaluates the same show-condition as before, which I move into a small `ShouldShowGuides` helper. If the condition fails, the batch is cleared. If it holds, the batch is rebuilt only when nothing is shown yet, or when the path's node count differs from the count the current batch was built from. I remember that count in a new private field, `guidedNodeCount`. The building itself moves unchanged into `BuildGuides`, so the step rule, the `IsRepeating` filter, the depth offset and the extra `ObsoluteGuide` all behave as before for any single path.

I considered comparing node positions instead of the count. The count is cheap, and it is the only path input to `pathIndexDiff`, so it decides which indices get markers. Positions of existing nodes probably don't change while drawing, and checking them would mean walking the whole path on every tick. I also considered rebuilding on every tick unconditionally. That would instantiate and destroy prefabs far more often than needed, so the count check is the filter. Rebuilding still destroys and re-instantiates the whole batch whenever the count changes. That is acceptable for a handful of markers, and it keeps one code path for building.

When `currPlayer` is null I deliberately do nothing. `UnsetCurrPlayer` nulls it at drawing end, and today the guides survive drawing end until the next start. That behaviour stays, because players probably rely on the markers after letting go. Clearing at drawing start through `SetCurrPlayer` also stays as it is. The header comment describes the old "one batch lasts until the next drawing starts" rule, so I rewrite it to match.

`ClearAllGuides` needs to change because it is now called mid-drawing and repeatedly. It currently returns early when the list is empty without touching `ObsoluteGuide`, and it never nulls that reference after destroying it. With rebuilds, a stale `ObsoluteGuide` reference would lead to a second `Destroy` on an already-destroyed object. So the extra guide is destroyed and nulled first, regardless of the list. Then the regular guides are destroyed and the list is emptied, and `guidedNodeCount` resets to 0. The only early return left is when the list was never created. Its doc comment changes accordingly. A caller cannot tell the difference, because `BuildGuides` always adds at least node 0 whenever it creates the extra guide.

Edge cases: for a path with fewer nodes than `1 / PathPercentage`, the step clamps to 1, so guides go at nodes 0 and 1 without `IsRepeating`, as before. A path that shrinks, for example through trimming, also changes the count and triggers a rebuild. Once the time difference is inside the threshold it normally stays there as simulation time advances. If sim time is reset to earlier values, the difference grows past the threshold and the guides now clear instead of lingering. The `allGuides` lazy initialisation stays at the top of `CreateGuides`, since `BuildGuides` adds to the list.

A test should cover several things. A batch built at 23 nodes becomes nodes 0 and 6 after the path grows to 30. The batch is not recreated on ticks where the count is unchanged. The guides vanish on the first tick after `isInExit` turns true. They survive `DrawingEnded` until the next `DrawingStarted`. The `ObsoluteGuide` instance count never exceeds one across several rebuilds.

@@ -1,8 +1,10 @@
 /*
  * Places guide markers along the drawing player's path once the stage time minus the simulation
  * time falls within the time-out threshold. Drawing start clears old guides and records the
- * player, and drawing end forgets the player. Each simulation-time change may create guides, but
- * only while the list is empty, so one batch lasts until the next drawing starts.
+ * player, and drawing end forgets the player. While a player is drawing, each simulation-time
+ * change keeps the batch in step with the path: it is rebuilt when the node count changes and
+ * cleared when the warning no longer applies. After drawing ends the last batch stays until the
+ * next drawing starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
     private GamePlayer currPlayer;
     private List<Transform> allGuides;
     private Transform ObsoluteGuide;
+    private int guidedNodeCount;
 
     void OnEnable() {
         EventManager.DrawingStarted += SetCurrPlayer;
@@ -44,44 +47,65 @@
         if(allGuides == null) {
             allGuides = new List<Transform>();
         }
-        if(allGuides.Count == 0 && currPlayer != null && !currPlayer.path.isEmpty && !currPlayer.isInExit && Stage.i.StageTime - simTime <= C.timeOutThreshold) {
-            // The step is PathPercentage of the node count, at least 1: 23 nodes at 0.2 gives 4,
-            // visiting nodes 0, 4, 8 and so on.
-            int pathIndexDiff = Mathf.Max(1, Mathf.FloorToInt(currPlayer.path.nodes.Count * PathPercentage));
+        if(currPlayer == null) {
+            // Drawing has ended; the last batch stays until the next drawing starts.
+            return;
+        }
+        if(!ShouldShowGuides(simTime)) {
+            ClearAllGuides();
+            return;
+        }
+        if(allGuides.Count > 0 && guidedNodeCount == currPlayer.path.nodes.Count) {
+            return;
+        }
+        ClearAllGuides();
+        BuildGuides();
+    }
 
-            if(ObsoluteGuidePrefab != null) {
-                ObsoluteGuide = ((GameObject)Instantiate(ObsoluteGuidePrefab)).transform;
-                ObsoluteGuide.position += Vector3.forward * GuideDepth;
-            }
+    bool ShouldShowGuides(float simTime) {
+        return !currPlayer.path.isEmpty && !currPlayer.isInExit && Stage.i.StageTime - simTime <= C.timeOutThreshold;
+    }
 
-            for(int i=0; i<currPlayer.path.nodes.Count; i+=pathIndexDiff) {
-                // Without IsRepeating only indices up to one step pass, so just node 0 and the
-                // node one step later get guides.
-                if(IsRepeating || i <= pathIndexDiff) {
-                    Transform newGuide = ((GameObject)Instantiate(ResetPathGuidePrefab)).transform;
-                    newGuide.position = currPlayer.path.nodes[i].pos + Vector3.forward * GuideDepth;
-                    allGuides.Add(newGuide);
-                }
+    void BuildGuides() {
+        // The step is PathPercentage of the node count, at least 1: 23 nodes at 0.2 gives 4,
+        // visiting nodes 0, 4, 8 and so on.
+        int pathIndexDiff = Mathf.Max(1, Mathf.FloorToInt(currPlayer.path.nodes.Count * PathPercentage));
+
+        if(ObsoluteGuidePrefab != null) {
+            ObsoluteGuide = ((GameObject)Instantiate(ObsoluteGuidePrefab)).transform;
+            ObsoluteGuide.position += Vector3.forward * GuideDepth;
+        }
+
+        for(int i=0; i<currPlayer.path.nodes.Count; i+=pathIndexDiff) {
+            // Without IsRepeating only indices up to one step pass, so just node 0 and the
+            // node one step later get guides.
+            if(IsRepeating || i <= pathIndexDiff) {
+                Transform newGuide = ((GameObject)Instantiate(ResetPathGuidePrefab)).transform;
+                newGuide.position = currPlayer.path.nodes[i].pos + Vector3.forward * GuideDepth;
+                allGuides.Add(newGuide);
             }
         }
+        guidedNodeCount = currPlayer.path.nodes.Count;
     }
 
     /// <summary>
-    /// With no regular guides it returns without touching the extra guide; otherwise it destroys
-    /// all of them and empties the list so a new batch can be made.
+    /// Destroys the extra guide if there is one, then all regular guides, and empties the list so
+    /// a new batch can be made.
     /// </summary>
     void ClearAllGuides() {
-        if(allGuides == null || allGuides.Count == 0) {
-            return;
+        if(ObsoluteGuide != null) {
+            Destroy(ObsoluteGuide.gameObject);
+            ObsoluteGuide = null;
         }
 
-        if(ObsoluteGuide != null) {
-            Destroy(ObsoluteGuide.gameObject);
+        if(allGuides == null) {
+            return;
         }
 
         for(int i=allGuides.Count-1; i>=0; i--) {
             Destroy(allGuides[i].gameObject);
         }
         allGuides.Clear();
+        guidedNodeCount = 0;
     }
 }
